The settings round-trip test saves a single set of values and checks that the same values come back. A setting that is never stored, or never read, still passes if its built-in default happens to equal the value chosen in the test. The test also only ever saves into an empty folder, although the dialog saves over an existing file in normal use.

Make the tests fail whenever any checked setting does not really travel through the file, and cover saving over earlier settings so that nothing old remains. Keep all existing checks.

The round-trip test builds one presetter, with LastTabItem set to 1 and a window width of 900 among other values, writes it to the temp folder, reads it back and compares. That looks thorough, but the comparison only shows that the object read back holds the expected value. It does not show that the value came out of the file, and that is the fault I want to remove.

The gap comes from the reader having to return a complete object. If an element is missing from the XML, or the reader skips it, the property probably keeps whatever the class initialises it to. When that default equals the number the test picked, the assertion passes with the setting never stored at all. Nothing in the test rules this out, because it never compares its values with the defaults and never tries a second value.

Take LastTabItem. Suppose the class started it at 1 and the reader forgot the element. Today the test writes 1, gets the default 1 back, and Assert.Equal(1, read.LastTabItem) is satisfied. With a second round that saves 0 and expects 0, the same faulty reader returns 1 and the assertion fails. If the default were 0 instead, the second round would pass by luck, but the existing check for 1 would fail. Either way the fault is caught.

The same argument works for the preview panel, where the existing round expects 220 and the new one expects 260. A single default cannot equal both. So I do not need to know any default, only to make sure the two rounds differ in every setting they check. That is the rule I follow when choosing the second set: 1100 for the window width against 900, 35.25 for the left edge, and different box widths, maximum count, names and recent folder.

One alternative is to assert that a fresh presetter differs from each chosen value before writing. That ties the test to the current defaults: somebody changing a default to 220 would break it although storage still works. Another is to search the XML text for each value, which would pin element names and formatting that the reader and writer should settle between themselves. Two differing rounds avoid both problems and stay at the level of saving and reading.

I could also turn the existing test into a parameterised one, but the settings include lists and a nested recent folder object, which do not fit well into attribute arguments. Instead I let the existing set-up become a small helper, CreateSettings, which returns the filled presetter. The existing test calls it and keeps its assertions, and the new test calls it to put the earlier file in place.

Saving the second set into the same folder gives a second benefit for almost no cost. The present test starts with an empty folder, so it never exercises a save over an existing file. A writer that opened the file without truncating it could leave the tail of a longer, older document behind, and one that merged lists could keep old entries. I therefore give the second set one address and one file name, and check each history against a one-element array. Assert.Single on the recent folders, together with the name "assemblies", shows that the "parts" entry is gone.

The enum settings need a little care. I want a theme other than Dark and a tree type other than InventorWorkspaceTree, but writing a bare number would hide the meaning and might not match a declared member. A small generic helper, OtherThan, takes the first declared member that is not equal to the given one. It relies on each enum having at least two distinct members, which a theme mode and a navigation pane type surely do; with only one, First would throw and the test would fail loudly rather than pass quietly. It needs System.Linq for Cast and First.

One assumption deserves checking: the reader probably hands back the stored integer for the tree type without restricting it to certain members. If it does restrict it, the new assertion will show that, and the choice of member would have to be revisited. For the numbers I stay with modest literals of the same kind as the existing ones, so I expect no trouble with ranges or types.

What the tests should pin down afterwards is simple: each checked setting reads back correctly for two different values, and the second save fully replaces the first. The opening comment describes the second test as the one for failure paths, so it has to be reworded to mention the new test in between and call the failure test the third. No production behaviour changes, and every existing assertion stays in force.

@@ -1,12 +1,15 @@
 /*
  * Writes the file dialog's settings to FileDialogSettings.xml in a folder and reads them back,
- * checking that numbers, enum values, histories and recent folders survive. A second test checks
+ * checking that numbers, enum values, histories and recent folders survive. A second test saves
+ * different values over that file: a setting that is not stored cannot equal its default in both
+ * tests, and nothing of the older file may be left. A third test checks
  * failure paths: a missing or truncated file reads back as null, and writing into a missing folder
  * neither throws nor creates that folder. Each test gets its own temp folder, created in the
  * constructor and deleted recursively in Dispose, which xUnit calls after every test.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using JalbeMex.Dialogs.FileDialog;
 using JalbeMex.Dialogs.FileDialog.Pressetter;
@@ -31,8 +34,15 @@
             Directory.Delete(_Folder, true);
         }
 
-        [Fact]
-        public async Task SavedSettingsReadBackWithHistoriesAndRecentFolders()
+        /// <summary>
+        /// Returns the first declared enum member that differs from the given one.
+        /// </summary>
+        private static T OtherThan<T>(T value) where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().First(item => !item.Equals(value));
+        }
+
+        private FileDialogPresetter CreateSettings()
         {
             var settings = new FileDialogPresetter { LastTabItem = 1 };
             settings.WindowInfo.Width = 900;
@@ -52,7 +62,13 @@
             settings.RecentFolders.Items.Add(new RecentFolders.RecentFolder { Path = _Folder, Name = "parts" });
             settings.PreviewThumbnailPanel.Width = 220;
 
-            await settings.WriteSettingsAsync(_Folder);
+            return settings;
+        }
+
+        [Fact]
+        public async Task SavedSettingsReadBackWithHistoriesAndRecentFolders()
+        {
+            await CreateSettings().WriteSettingsAsync(_Folder);
             var xml = File.ReadAllText(Path.Combine(_Folder, "FileDialogSettings.xml"));
             var read = await FileDialogPresetter.ReadSettingsAsync(_Folder);
 
@@ -78,6 +94,47 @@
         }
 
         [Fact]
+        public async Task SavingAgainReplacesEverySetting()
+        {
+            await CreateSettings().WriteSettingsAsync(_Folder);
+
+            // Every value has to differ from the one in CreateSettings.
+            var theme = (int)OtherThan(FileDialogThemeMode.Dark);
+            var treeType = (int)OtherThan(FileDialogNavPaneContentType.InventorWorkspaceTree);
+            var settings = new FileDialogPresetter { LastTabItem = 0 };
+            settings.WindowInfo.Width = 1100;
+            settings.WindowInfo.Left = 35.25;
+            settings.WindowInfo.Theme = theme;
+            settings.BrowserTreeInfo.LastUsedTreeType = treeType;
+            // Shorter histories than in the first file would reveal entries left over from it.
+            settings.AddressHistory.Add(Path.GetTempPath());
+            settings.FileNameBox.Width = 4;
+            settings.FileNameBox.FileNameHistory.Add("washer.ipt");
+            settings.FileExtBox.Width = 1;
+            settings.RecentFolders.MaxCount = 8;
+            settings.RecentFolders.Items.Add(new RecentFolders.RecentFolder { Path = Path.GetTempPath(), Name = "assemblies" });
+            settings.PreviewThumbnailPanel.Width = 260;
+
+            await settings.WriteSettingsAsync(_Folder);
+            var read = await FileDialogPresetter.ReadSettingsAsync(_Folder);
+
+            Assert.Equal(1100, read.WindowInfo.Width);
+            Assert.Equal(35.25, read.WindowInfo.Left);
+            Assert.Equal(theme, read.WindowInfo.Theme);
+            Assert.Equal(treeType, read.BrowserTreeInfo.LastUsedTreeType);
+            Assert.Equal(new[] { Path.GetTempPath() }, read.AddressHistory);
+            Assert.Equal(new[] { "washer.ipt" }, read.FileNameBox.FileNameHistory);
+            Assert.Equal(4, read.FileNameBox.Width);
+            Assert.Equal(1, read.FileExtBox.Width);
+            Assert.Equal(8, read.RecentFolders.MaxCount);
+            var recent = Assert.Single(read.RecentFolders.Items);
+            Assert.Equal(Path.GetTempPath(), recent.Path);
+            Assert.Equal("assemblies", recent.Name);
+            Assert.Equal(260, read.PreviewThumbnailPanel.Width);
+            Assert.Equal(0, read.LastTabItem);
+        }
+
+        [Fact]
         public async Task MissingOrBrokenSettingsReadAsNullAndWriteErrorsAreSwallowed()
         {
             Assert.Null(await FileDialogPresetter.ReadSettingsAsync(_Folder));
